A caller starting a provider sync can decide only whether deleted items are skipped. Page size, batch size and every other runtime setting come from stored configuration, so trying a smaller batch or a different provider setting once means changing what all later runs use.

Let callers of the engine class supply page size, batch size and runtime settings for a single run, taking precedence over stored values and never saved. Sizes below one should be refused. Skipping deleted items stays governed by its existing argument alone, so setting it any other way should be refused. Existing calls must behave as before.

The engine assembles everything a provider run needs and hands it over in a SyncContext. Two parts of that are tuning: the page and batch sizes given to the SyncController, and the runtime configuration dictionary. Both come from storage. The one value a caller can steer is skipDeleted, which is written into the dictionary after the stored entries. So the idea that a run's argument beats a stored entry already exists here, but for exactly one key.

That is awkward when someone wants a single unusual run. Retrying a troublesome instance with a small batch, or running it once with a different provider setting, means altering stored configuration, starting the run and remembering to put the old value back. The size configuration is fetched by GetProviderConfig, which takes no provider or instance name, so a changed size probably reaches every other run that starts in the meantime. That is a lot of reach for a one-off experiment.

I want a small object that describes one run's deviations, called SyncRunOverrides, and an overload of StartProviderSyncAsync that accepts it. The existing five-argument method forwards with null. I prefer one object to three more parameters because the signature already carries five, and two adjacent optional integers are easy to swap by mistake. Named properties make it obvious which size is being set.

The obvious alternative is properties on the engine itself. I reject that because an engine can be used for more than one run, and a batch size left over from the previous call would silently shape the next. Passing the deviations with the call ties their lifetime to the run they are meant for. Another option is to honour specially named stored runtime entries as sizes, but that still needs a write to storage and could give new meaning to entries that already exist.

For the sizes, the present expressions are a config value with a fallback of 500 for the page and 1000 for the batch. I put the run's value in front of that chain and leave the rest alone. Suppose the config holds a SyncBatchSize of 2000 and no page size. Today the controller gets 500 and 2000. With a batch size of 100 set for the run it gets 500 and 100, and with no overrides it still gets 500 and 2000.

Each size is independent and nullable, so setting one says nothing about the other. I expect the config values and the controller's parameters to be plain integers, since they already combine with the literals 500 and 1000, which makes int? the natural type for the new properties. Compilation will confirm that.

A size of zero or below has no sensible reading as a page or a batch, so the property setters refuse it with ArgumentOutOfRangeException. I do this where the value is assigned, so the mistake surfaces at the line that made it and before any run starts. Assigning null stays legal and means falling back to the stored value. I deliberately leave stored sizes unchecked, because rejecting them now would change what existing installations get.

For the runtime configuration, stored entries go in through Add, which throws on a repeated key. I keep that as it is. The run's own entries are applied afterwards through the indexer, because replacing a stored key is precisely their purpose. If storage has a key Region with the value EU and the run supplies US, the provider sees US, where today it can see only EU. A key that storage lacks is simply added.

SkipDeleted needs a decision, since it would now have two ways in. The argument is mandatory, so there is always an explicit answer, and the assignment from the argument stays last. If a caller also put that key in the overrides, the value would be silently discarded, which is a nasty thing to debug. SetRuntimeConfig therefore rejects that key with an ArgumentException pointing to the argument. The key moves into a constant so that the check and the assignment cannot drift apart.

The comparison for that key is exact, because the dictionary is created without a comparer and treats keys that differ in case as different entries. An override named skipdeleted would thus be an unrelated key, just as a stored entry of that name is today. A null value is allowed, as a provider may reasonably distinguish null from a missing key, but a null or empty key is refused.

Entries are set through a method, and the collection is exposed read-only, so the key check cannot be sidestepped through the property. The overrides are copied into the run's dictionary before the SyncContext is built. Altering the object once the provider is running therefore has no effect on that run, and the same object can be reused for another call without picking up anything from the first.

The exception behaviour of the existing method deserves care. It is async today, so its argument failures surface through the returned task. Once it forwards, it no longer needs the async keyword, because the overload it calls is async and captures failures in the same way. Callers who await it, or who inspect the task later, see no difference. Its name, parameters and return type are untouched, so code that constructs a SyncEngine and calls it keeps compiling.

The new overload lives on the class only. I leave the ISyncEngine interface alone, because adding a member would break any other implementation, and that is a separate decision. The consequence is that code holding the interface needs the concrete type to use the overrides, which I accept for what is an occasional tool. The opening comment says the sizes come from the provider config and the one above the size lookup describes only the config and its defaults, so both have to mention the run's values.

Tests should use a fake repository and a provider type that records its context. They should pin down that a null overrides argument and the old method give identical sizes and configuration, that each size can be overridden alone, and that an override replaces a stored entry while leaving the others in place. They should also show that a stored SkipDeleted entry still loses to the argument. On the overrides object itself, sizes of 0 and -1 must throw, 1 and null must be accepted, and the SkipDeleted key must be refused.

@@ -2,7 +2,8 @@
  * Runs one provider instance's sync. It looks up the instance and its provider in the repository,
  * loads the executing type by name, and creates it through a static CreateInstance factory or a
  * parameterless constructor. It then builds a SyncController with page and batch sizes taken from
- * the provider config and gathers runtime configuration. These are wrapped in a SyncContext,
+ * the provider config and gathers runtime configuration. A caller can replace the sizes and
+ * individual runtime entries for one run with SyncRunOverrides. These are wrapped in a SyncContext,
  * together with the resolver and the audit events, and the type's SyncAsync method is invoked by
  * reflection. The ISyncResult is taken from the task that method returns.
  */
@@ -25,6 +26,9 @@
         private readonly ISyncRepository _syncRepository;
         private readonly Guid _environmentId;
 
+        // Runtime configuration key that is always set from the skipDeleted argument.
+        internal const string SkipDeletedKey = "SkipDeleted";
+
         /// <summary />
         public ISyncAuditEvents SyncAuditEvents { get; }
 
@@ -51,7 +55,16 @@
         }
 
         /// <summary />
-        public async Task<ISyncResult> StartProviderSyncAsync(string providerName, string providerInstanceName, bool skipDeleted, ISyncData syncData, CancellationToken cancellationToken)
+        public Task<ISyncResult> StartProviderSyncAsync(string providerName, string providerInstanceName, bool skipDeleted, ISyncData syncData, CancellationToken cancellationToken)
+        {
+            return StartProviderSyncAsync(providerName, providerInstanceName, skipDeleted, syncData, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the provider instance with settings that apply to this run only. Whatever the
+        /// overrides leave unset comes from the stored configuration; null overrides nothing.
+        /// </summary>
+        public async Task<ISyncResult> StartProviderSyncAsync(string providerName, string providerInstanceName, bool skipDeleted, ISyncData syncData, SyncRunOverrides overrides, CancellationToken cancellationToken)
         {
             if (_syncRepository == null)
             {
@@ -117,8 +130,9 @@
                 providerObjects.Add(providerObject.Name, providerObject.Properties.Select(p => p.Name));
             }
 
-            // If the config is missing, or a value in it is missing, the controller pages at 500
-            // instructions and batches at 1000.
+            // A size set for this run wins over the config. Without one, and if the config or the
+            // value in it is missing, the controller pages at 500 instructions and batches at
+            // 1000.
             var providerConfig = _syncRepository?.GetProviderConfig();
             // Names stored on the provider and the instance take precedence over the arguments.
             // Enum.Parse throws if the stored type string is not the name of a ProviderType
@@ -129,8 +143,8 @@
                 providerInstance.Name ?? providerInstanceName,
                 providerObjects,
                 _syncRepository,
-                providerConfig?.SyncProviderInstructionPageSize ?? 500,
-                providerConfig?.SyncBatchSize ?? 1000);
+                overrides?.InstructionPageSize ?? providerConfig?.SyncProviderInstructionPageSize ?? 500,
+                overrides?.BatchSize ?? providerConfig?.SyncBatchSize ?? 1000);
 
             // Any supplied sync data is attached to the controller before the provider runs.
             if (syncData != null)
@@ -147,9 +161,17 @@
             {
                 syncRuntimeConfig.Add(runtimeEntry.ConfigKey, runtimeEntry.ConfigValue);
             }
-            // Set after the stored entries, so the parameter overrides a stored "SkipDeleted"
-            // entry.
-            syncRuntimeConfig["SkipDeleted"] = skipDeleted;
+            // Entries for this run replace stored ones with the same key, so they are assigned
+            // rather than added.
+            if (overrides != null)
+            {
+                foreach (var runtimeOverride in overrides.RuntimeConfig)
+                {
+                    syncRuntimeConfig[runtimeOverride.Key] = runtimeOverride.Value;
+                }
+            }
+            // Set last, so the parameter overrides a stored "SkipDeleted" entry.
+            syncRuntimeConfig[SkipDeletedKey] = skipDeleted;
 
             ISyncContext syncContext = new SyncContext(_environmentId,
                 new ReadOnlyDictionary<string, object>(syncRuntimeConfig),
@@ -182,4 +204,64 @@
             return (ISyncResult)task.GetType().GetProperty("Result").GetValue(task);
         }
     }
+
+    /// <summary>
+    /// Settings for a single provider run that take precedence over the stored configuration.
+    /// They are never written back to the repository.
+    /// </summary>
+    public class SyncRunOverrides
+    {
+        private readonly Dictionary<string, object> _runtimeConfig = new Dictionary<string, object>();
+        private int? _instructionPageSize;
+        private int? _batchSize;
+
+        /// <summary>
+        /// Number of instructions per page, or null to use the stored value.
+        /// </summary>
+        public int? InstructionPageSize
+        {
+            get { return _instructionPageSize; }
+            set { _instructionPageSize = RequirePositive(value, nameof(InstructionPageSize)); }
+        }
+
+        /// <summary>
+        /// Size of a batch, or null to use the stored value.
+        /// </summary>
+        public int? BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = RequirePositive(value, nameof(BatchSize)); }
+        }
+
+        /// <summary>
+        /// Runtime configuration entries that replace or extend the stored ones.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> RuntimeConfig => _runtimeConfig;
+
+        /// <summary>
+        /// Sets a runtime configuration entry for the run. "SkipDeleted" is refused because the
+        /// skipDeleted argument of the run always decides it.
+        /// </summary>
+        public void SetRuntimeConfig(string configKey, object configValue)
+        {
+            if (string.IsNullOrEmpty(configKey))
+            {
+                throw new ArgumentNullException(nameof(configKey));
+            }
+            if (configKey == SyncEngine.SkipDeletedKey)
+            {
+                throw new ArgumentException("Use the skipDeleted argument of the sync run instead.", nameof(configKey));
+            }
+            _runtimeConfig[configKey] = configValue;
+        }
+
+        private static int? RequirePositive(int? value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be at least 1.");
+            }
+            return value;
+        }
+    }
 }
